The tests for turning automation off only cover a switch-off before anything has been fed, and they look only at the smelter's queue. We also want to know that feeding stops when the player switches off partway through, that the ore stays in the chest while automation is off, and that a settings file with Enabled set to false is honoured from startup. Existing checks should stay.

SwitchingOffStopsAutomationAndSwitchingOnResumesIt sets the live General/Enabled entry to false before the first GameHost.Run, so the smelter is empty when the switch goes off. It then expects 0 queued, switches on and expects 3. That proves feeding doesn't begin while off. It says nothing about feeding already under way, which is the moment a player is most likely to reach for the switch. The test also keeps the chest in a local and never reads it, so ore that left the chest without reaching the queue while off would go unnoticed until the final count of 3 queued.

The unused chest is the simplest gap to close. With 3 copper ore, the off phase should leave 3 in the chest and 0 queued, and the on phase should leave 0 in the chest and 3 queued. Take a fault that pulls one ore out while off and loses it: the present assertion still sees 0 queued and passes that phase, while the new chest count sees 2 instead of 3 and fails right there. The existing queue assertions stay exactly as they are.

For the switch-off partway through I prefer a separate case over stretching the current one, because the exact 3-ore result is worth keeping. I give the chest 10 ore and advance in half-second steps until something is queued, for at most 6 seconds. The existing test gets all 3 ore across in a 6-second run, so that bound should be ample. A fixed first wait would be shorter to write, but it could let the whole chest drain before the switch, and then a steady queue would prove nothing.

After switching off I allow 1.5 seconds for the change to take effect, then record both the queue and the chest and require both to hold for another 3 seconds. If 2 ore are queued at that point, the queue must still read 2 afterwards. Switching on again must push the queue above the recorded count, which also shows that ore and room were left, so the hold was not just an empty chest. I don't pin the amount fed before the switch, since that depends on the feeding rate and isn't what this case is about.

The remaining gap is the value read at startup. Every switch in the present test goes through the bound entry after Load, so a plugin that ignored Enabled = false in its file until someone toggled it would pass. I write that setting before Load, place a smelter with a 3-ore chest beside it, and after 6 seconds expect 0 queued and 3 still in the chest. The same amounts do get fed when the switch is on, so the zero is meaningful. I stop short of switching on at runtime from that state: whether a plugin started while off can come alive without a restart still has to be checked, and this case shouldn't decide it.

@@ -150,6 +150,20 @@
     }
 
     [Fact]
+    public void ASettingsFileThatSwitchesAutomationOffIsHonouredFromTheStart()
+    {
+        // The value comes from the file alone here. Nothing touches the live entry after loading.
+        Settings("[General]\nEnabled = false\n");
+        Load();
+        Smelter smelter = Place("smelter", 0f, 3f).GetComponent<Smelter>();
+        Container chest = Chest(0f, 6f, ("CopperOre", 3));
+        GameHost.Run(6f);
+
+        Assert.Equal(0, Queued(smelter));
+        Assert.Equal(3, Count(chest, "CopperOre"));
+    }
+
+    [Fact]
     public void ACountersReportIsLoggedEverySixtySeconds()
     {
         Load();
@@ -178,10 +192,37 @@
         enabled.Value = false;
         GameHost.Run(6f);
         Assert.Equal(0, Queued(smelter));
+        Assert.Equal(3, Count(chest, "CopperOre"));
 
         enabled.Value = true;
         GameHost.Run(6f);
         Assert.Equal(3, Queued(smelter));
+        Assert.Equal(0, Count(chest, "CopperOre"));
+    }
+
+    [Fact]
+    public void SwitchingOffPartwayThroughFeedingHoldsTheQueueAndTheChest()
+    {
+        var enabled = Load().Config.Bind("General", "Enabled", true);
+        Smelter smelter = Place("smelter", 0f, 3f).GetComponent<Smelter>();
+        Container chest = Chest(0f, 6f, ("CopperOre", 10));
+        // Short steps stop soon after the first ore is queued, while the chest still holds more.
+        for (int step = 0; step < 12 && Queued(smelter) == 0; step++)
+            GameHost.Run(0.5f);
+        Assert.True(Queued(smelter) > 0);
+
+        // The 1.5 s pause lets the switch take effect before the counts are read.
+        enabled.Value = false;
+        GameHost.Run(1.5f);
+        int fed = Queued(smelter), left = Count(chest, "CopperOre");
+        GameHost.Run(3f);
+        Assert.Equal(fed, Queued(smelter));
+        Assert.Equal(left, Count(chest, "CopperOre"));
+
+        // Feeding goes on from there, so the queue was not merely full or the chest empty.
+        enabled.Value = true;
+        GameHost.Run(6f);
+        Assert.True(Queued(smelter) > fed);
     }
 
     [Fact]
